The buff that ignores defense by a share of the owner's properties always applies to every after-attack skill. The fixed-value buff beside it can be limited to the main skill in one shown slot, so designers can tie a flat bonus to one skill but not a property-based one. Let the property-based buff take the same limit: a 1-based slot number placed in front of its property and per-mille pairs, following the same slot rules as the fixed-value buff. A list of pairs alone must keep giving what it gives today, and the fixed-value buff must not change.

The two buffs serve the same purpose but differ in what configuration can express. FightIgnoreDefFixedBuff has a branch for a slot argument: it asks the after skill for its main skill, turns the 1-based slot into an index and compares the id in OwnerRole.ShowKills with the main skill's id. FightIgnoreDefFixedByProBuff has no such branch. It starts its index at 0 and treats everything in EffectArgu as property and per-mille pairs, so there is nowhere to say which skill the bonus belongs to.

The argument list itself leaves room for the limit. Pairs always make an even count, so an odd count has no valid meaning today: the loop runs while the index is below the count and consumes a pair each time, which means the last round reaches past the end of the list. I can give that shape a meaning without touching any list that works now. With an odd count, args[0] is the slot and the pairs start at index 1; with an even count, the pairs start at index 0 as before. Putting the slot first also matches the fixed-value buff, where args[0] is the slot as well.

A marker value, such as a negative property id that stands for a slot, would also fit into the list, but it would make the pairs harder to read in a config table and would need a rule for where the marker may stand. A separate buff type would mean new enum and store entries for what is only an optional condition. Parity of the count is enough, and BuffStore can go on creating both classes with their parameterless constructors.

The slot comparison should exist once. It carries a few decisions that are easy to get slightly wrong in a copy: no main skill means no bonus, values below 1 clamp to the first slot, and a slot beyond the end of ShowKills means no bonus. The check needs OwnerRole, so I want it as a protected method on a small abstract class between FightBuff and the two buffs, called IsMainSkillInSlot. The fixed-value buff then asks that method and returns if the answer is false. Its checks keep their order, and the value it adds is still EffectNum times EffectArgu[1].

Take an owner whose property value is 2000 and an EffectNum of 1. With arguments of that property's id and 150, the present loop adds up 300; the new index starts at 2 % 2, which is 0, so the sum is still 300. Now put a 2 in front. Today the 2 is taken as a property id and the real property id as its per-mille share, then 150 is taken as a property id with nothing after it, so the read fails. In the new form the index starts at 1, and if ShowKills[1] holds the main skill's id the sum is 300; otherwise the method returns before anything is summed.

There is a cost. A table row where someone forgets one per-mille value fails loudly today, whereas now its first number is read as a slot and the bonus most likely just never applies. I accept that because the feature needs some shape of list, and the comments at the top and beside the index state the rule. A list holding only a slot has no pairs, so the loop does not run and the sum stays 0, which is harmless.

Tests should pin down the even list giving the same amount as before, the odd list with a matching slot, with another skill's slot and with a slot past the end of ShowKills, and slots 0 and 1 both meaning the first shown skill. For the fixed-value buff, one case with a matching slot and one with a different slot are enough to show that moving the comparison alters nothing.

@@ -1,14 +1,32 @@
 /*
  * Two attack-side buffs that add flat defense ignore to after-attack skill damage. The first uses
  * a single value; with two args, it applies args[1] only when the main skill sits in shown slot
- * args[0] (1-based). The second sums per-mille shares of several of the owner's properties.
+ * args[0] (1-based). The second sums per-mille shares of several of the owner's properties; with
+ * an odd number of args, args[0] is a shown slot that limits it in the same way.
  */
 using System;
 using cfg.Game;
 
 namespace HotUpdateScripts
 {
-    class FightIgnoreDefFixedBuff : FightBuff
+    /// <summary>
+    /// 固定忽略防御Buff基类，提供指定技能Idx的判断
+    /// </summary>
+    abstract class FightIgnoreDefFixedBase : FightBuff
+    {
+        protected bool IsMainSkillInSlot(FightAfterSkill skill, int slot)
+        {
+            var mainSkill = skill.GetMainSkill();
+            if(mainSkill == null) return false;
+            // Values below 1 clamp to slot 0, so 0 and 1 both check ShowKills[0].
+            int idPos = Math.Max(0, slot - 1);
+            if(OwnerRole.ShowKills.Count <= idPos)
+                return false;
+            return OwnerRole.ShowKills[idPos] == mainSkill.SkillConf.Id;
+        }
+    }
+
+    class FightIgnoreDefFixedBuff : FightIgnoreDefFixedBase
     {
         public override void OnAttackCheck(DpsData dps)
         {
@@ -21,15 +39,7 @@
             }
             else//指定技能Idx
             {
-                int idPos = BuffConf.EffectArgu[0];
-                var mainSkill = skill.GetMainSkill();
-                if(mainSkill == null) return;
-                // Values below 1 clamp to slot 0, so 0 and 1 both check ShowKills[0].
-                idPos = Math.Max(0, idPos - 1);
-                if(OwnerRole.ShowKills.Count <= idPos)
-                    return;
-                var skillId = OwnerRole.ShowKills[idPos];
-                if(skillId != mainSkill.SkillConf.Id)
+                if(!IsMainSkillInSlot(skill, BuffConf.EffectArgu[0]))
                     return;
                 int value = EffectNum * BuffConf.EffectArgu[1];
                 dps.IgnoreDef_Fix.Add(value);
@@ -40,7 +50,7 @@
     /// <summary>
     /// 指定属性X%忽略防御值 XX/1000
     /// </summary>
-    class FightIgnoreDefFixedByProBuff : FightBuff
+    class FightIgnoreDefFixedByProBuff : FightIgnoreDefFixedBase
     {
         public override void OnAttackCheck(DpsData dps)
         {
@@ -48,9 +58,12 @@
                 return;
             var args = BuffConf.EffectArgu;
             float value = 0;
-            int i = 0;
-            // Args are read as (property id, per-mille) pairs, e.g. a property value of 2000 with
-            // 150 adds 300 before scaling by EffectNum.
+            // With an odd count, args[0] is the shown slot (1-based) the main skill has to sit in.
+            int i = args.Count % 2;
+            if (i == 1 && !IsMainSkillInSlot(skill, args[0]))
+                return;
+            // The other args are read as (property id, per-mille) pairs, e.g. a property value of
+            // 2000 with 150 adds 300 before scaling by EffectNum.
             while (i < args.Count)
             {
                 PropertyType pro = (PropertyType) args[i++];
